When a flashlight passes its upper limit, the correction code checks again whether the rotation is below -0.5. That branch is only reached when the rotation is above -0.5, so the check is dead and is duplicated for both facings. The correction should state plainly what actually happens, with identical behaviour.

Both facings in Update use the same nested clamp on Light[i].transform.rotation.z. The outer test is z > -0.5f, the inner test is z < 0.4f, and free rotation happens only inside both. The else of the inner test is therefore reached only when z is above -0.5 and at least 0.4. Inside that else the code still asks whether z < -0.5f and turns the light forward by 1 if so, otherwise by -1. The first arm can never run. A reader has to work through the whole nest to see that, and it is copied twice, once with spaces in the flipped branch and once with tabs in the unflipped one.

I want to collapse that inner else to the single Rotate (Vector3.forward, -1, Space.World) it always performs, with a short comment stating why. I considered merging the whole clamp into one if / else-if chain, or pulling the correction into a helper shared by both facings. Both are larger reshapes of code that twilightfonaranim probably reads the results of, through Light[i] rotations. The dead arm is the clear redundancy, so removing it keeps the change small and easy to verify.

Behaviour must not move at all. Take z = 0.45 in either facing. Today the outer test passes, the inner test fails, z < -0.5f is false, and the light turns by -1 degree about Vector3.forward. After the change it turns by -1 degree directly. At exactly z = 0.4 the result is the same -1 turn both before and after. Values at or below -0.5 never reach this else, so the outer else's handling of them, including the +1 turn at -0.6, is untouched. The free-rotation arm, the localPosition and the flipX assignments keep their meaning.

A test should pin down three cases in both facings. A light at z = 0.4 or above loses 1 degree per frame. A light at -0.6 gains 1 degree per frame. A light between the limits follows Mouse Y and the keys. The existing comment about -0.6 turning forward and 0.5 turning back stays true.

@@ -87,15 +87,8 @@
                     }
                     else
                     {
-                        if (Light[i].transform.rotation.z < -0.5f)
-                        {
-							Light[i].transform.Rotate (Vector3.forward, 1 , Space.World);
-                        }
-                        else
-                        {
-							Light[i].transform.Rotate (Vector3.forward , - 1, Space.World);
-
-                        }
+                        // Here z is already above -0.5, so only the turn back applies.
+                        Light[i].transform.Rotate (Vector3.forward, -1, Space.World);
                     }
                 }
                 else
@@ -130,15 +123,8 @@
 					}
 					else
 					{
-						if (Light[i].transform.rotation.z < -0.5f)
-						{
-							Light[i].transform.Rotate (Vector3.forward, 1 , Space.World);
-						}
-						else
-						{
-							Light[i].transform.Rotate (Vector3.forward , - 1, Space.World);
-
-						}
+						// Here z is already above -0.5, so only the turn back applies.
+						Light[i].transform.Rotate (Vector3.forward, -1, Space.World);
 					}
 				}
 				else
